IServiceFactory takes service identities only as a params array, in RegisterServices and in the CreateServices overload that names them. Callers usually collect identities in a list, so nearly every equipment class has to copy it to an array first. Let both operations also accept any collection of ServiceIdentity directly, under the same method names, with the same outcome as passing the equivalent array. An empty collection given to CreateServices must stay an explicit empty selection. Existing calls must keep their meaning, and existing implementations of the interface must keep compiling without changes.

RegisterServices declares its only parameter as params ServiceIdentity[], and the CreateServices overload that selects services does the same after the provider identity. That suits a call with one or two literal identities, such as the one that registers just ServiceIdentity.AT. It suits the more common pattern badly: many of the equipment classes and executer factories gather identities in a collection first and then call factory.RegisterServices(services.ToArray()). The conversion carries no meaning for those callers; it is there only because the contract cannot take what they hold.

For a concrete case, take a List<ServiceIdentity> named services that contains only ServiceIdentity.AT. Today factory.RegisterServices(services) does not compile, because the list is neither a ServiceIdentity array nor a single ServiceIdentity that params could wrap. The caller has to write services.ToArray(), which hands over a one-element array. With the new lines the direct call compiles, and the factory receives that same one-element array. CreateServices behaves alike: an identity plus the list is rejected now, and afterwards it reaches the params overload with an array holding AT.

The obvious route is to declare two more overloads on IServiceFactory itself. I decide against it, because ServiceFactory in the service model project implements the interface, and each added member would break it, along with any other implementer or test double, until it is updated. The work is also identical for every factory: turn the sequence into an array and forward it. Nothing about it needs to vary by implementation, so extension methods on IServiceFactory fit better. They live beside the interface in the same namespace, so code that already imports that namespace to use the interface gets them without another using directive. The only import this file needs for them is System.Linq, for ToArray.

Overload resolution is the part I want to be sure about. C# looks at applicable instance methods before it considers extensions, so every call that passes an array or individual identities keeps binding to the interface member. The extensions come into play only when the argument is some other sequence. The same rule keeps the forwarding safe: inside each extension the argument is an array, so the call goes to the interface method and cannot recurse into the extension. Keeping the names RegisterServices and CreateServices therefore costs nothing, and it spares callers a second vocabulary for the same operation.

The empty collection deserves care in CreateServices. ServiceFactory has a separate overload without identities, which creates everything held in its own services collection. A caller who filters a list down to nothing must not slip into that behaviour. Because the extension always passes an array, an empty list arrives as a zero-length array at the params overload, exactly as an explicit ToArray call would deliver it. I state this in the documentation of the new method, since the difference is easy to overlook. What a factory does with a zero-length array remains its own decision.

Lazy sequences are the other case to consider. ToArray walks the sequence once, at the moment of the call, so a query over identities is settled before the factory sees it, and later changes to the source list do not reach through. A null sequence makes ToArray throw, which is also what a caller converting a null list gets today, so I add no separate handling. The two params declarations get a short remark pointing to the extensions, because someone reading only the interface would otherwise conclude that the array is mandatory.

A test should use a recording implementation of IServiceFactory. It should pin down that a list with AT reaches RegisterServices as a one-element array, that order is preserved for several identities, that CreateServices forwards the provider identity and returns the very result the factory gives, and that an empty list lands in the params overload rather than the one without identities. Existing callers can drop their ToArray calls whenever they are next touched; none of them has to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using NORRIRA.IdentityRepository;
 namespace NORRIRA.Domain.ServiceModel
@@ -35,6 +36,9 @@
         /// Registers the service identities to be known by this factory.
         /// </summary>
         /// <param name="serviceIdentities">The service identities.</param>
+        /// <remarks>
+        /// Other collections of identities can be registered through <see cref="ServiceFactoryExtensions"/>.
+        /// </remarks>
         void RegisterServices(params ServiceIdentity[] serviceIdentities);
 
         /// <summary>
@@ -50,6 +54,9 @@
         /// <param name="providerInstanceIdentity">Service Provider instance identity.</param>
         /// <param name="serviceIdentities">The service identities.</param>
         /// <returns>Collection of constructed Services.</returns>
+        /// <remarks>
+        /// Other collections of identities can be passed through <see cref="ServiceFactoryExtensions"/>.
+        /// </remarks>
         IEnumerable<IService> CreateServices(Identity providerInstanceIdentity, params ServiceIdentity[] serviceIdentities);
 
         /// <summary>
@@ -60,4 +67,35 @@
         /// <param name="postProcessHandler">handler of post process.</param>
         void RegisterPostProcess<T>(ServiceIdentity serviceIdentity, Action<T> postProcessHandler);
     }
+
+    /// <summary>
+    /// Lets all service factory objects accept any collection of service identities.
+    /// </summary>
+    public static class ServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Registers a collection of service identities to be known by the factory.
+        /// </summary>
+        /// <param name="factory">The service factory.</param>
+        /// <param name="serviceIdentities">The service identities.</param>
+        public static void RegisterServices(this IServiceFactory factory, IEnumerable<ServiceIdentity> serviceIdentities)
+        {
+            factory.RegisterServices(serviceIdentities.ToArray());
+        }
+
+        /// <summary>
+        /// Creates Services for a collection of service identities.
+        /// </summary>
+        /// <param name="factory">The service factory.</param>
+        /// <param name="providerInstanceIdentity">Service Provider instance identity.</param>
+        /// <param name="serviceIdentities">The service identities.</param>
+        /// <returns>Collection of constructed Services.</returns>
+        /// <remarks>
+        /// An empty collection is passed on as an empty selection. It never selects the overload without identities.
+        /// </remarks>
+        public static IEnumerable<IService> CreateServices(this IServiceFactory factory, Identity providerInstanceIdentity, IEnumerable<ServiceIdentity> serviceIdentities)
+        {
+            return factory.CreateServices(providerInstanceIdentity, serviceIdentities.ToArray());
+        }
+    }
 }
